Action menu rows with a leading icon pick their icon and text colour once, when the icon is added. Enabling or disabling such a row afterwards leaves it in the old colour, so a usable row can stay dimmed or a dead one can look live. Pressing an ordinary icon row also leaves its text unchanged, although a plain row turns to the accent colour. Icon rows should show the same text colours as plain rows in every button state, for as long as the row exists. Plain rows and existing callers must be unaffected.

An action menu has two kinds of general-theme row. A plain row is a Button that draws its own text, and ItemButton gives it separate font colours for normal, hover, pressed and disabled. An icon row starts as the same Button, but AddLeadingIcon hands its text to a child label that sits beside the icon label. From then on the button's own font colours have nothing to paint, and the two labels have to carry the state themselves.

They do not carry it today. AddLeadingIcon works out a single colour from button.Disabled and destructive, uses it for the icon's font_color and passes it to UiKit.SansLabel for the text. The comment above that line admits that enabling or disabling the button afterwards does not recolour anything. The menu's header comment turns this into a rule for callers: the Disabled state should be final before the call.

There are two visible faults in this. The first is staleness. Take a row built with enabled false and destructive false: both labels get AppTheme.TextDim. If the owner later sets Disabled to false, the button accepts clicks and shows its hover fill, yet the labels stay at TextDim. In the other direction, a row built enabled and then disabled keeps AppTheme.TextPrimary and looks usable when it is not.

The second fault needs no later change by a caller. A plain, non-destructive row has font_pressed_color set to AppTheme.Accent, so its text changes while it is held. The icon row only ever computes TextDim, DangerBright or TextPrimary, so under a press its box changes and its text does not. Two neighbouring rows in one menu then answer the same press differently. For a destructive row the pressed text is DangerBright in both cases, so nothing differs there.

The cause behind both is that the colour choice is written out twice, once as theme overrides per state and once as a single expression that knows about one state. The font size has the same duplication, 15 on compact and 14 otherwise, held together only by a comment. I want one source for what a row looks like in each state, and I want the labels to consult it whenever the state changes.

So I gather the row colours into a small private readonly struct, ItemColors, constructed from the destructive flag. It holds the normal, pressed and disabled text colours and the fills and borders for hover and press, with the alphas that ItemButton uses today: 0.13 and 0.34 for the ordinary hover, 0.20 and 0.56 for the ordinary press, 0.12 and 0.46 for the destructive hover, 0.20 and 0.60 for the destructive press. The hover text colour equals the normal one in the present overrides, so one field serves both. ItemButton reads from the struct and ends up with the same values as before.

For the live part I need to know when the button's visual state changes. BaseButton has signals for pointer entry, button down and button up, but none for Disabled being set, and combining several signals would mean rebuilding the engine's own idea of state. Every one of those changes does make the button redraw, and CanvasItem raises Draw when that happens. Asking GetDrawMode inside that handler yields exactly the state the button has just drawn itself in, including the case where a held pointer slides off the row and the press look is dropped.

Another route is a dedicated Control subclass for the icon content. That brings a new node type for what is two colour assignments, and the general-theme side of the menu style otherwise just configures stock controls. Asking callers to report state changes through a refresh method is worse, because the press colour would still be wrong until each of them cooperated. A handler on the button keeps AddLeadingIcon's signature as it is, and OverlayActionMenu's call with the button, the icon and the destructive flag goes on working unchanged.

The mapping from draw mode to colour lives in TextFor. Disabled gives TextDim; Pressed gives the pressed colour; Normal and Hover give the normal one. HoverPressed only arises for toggle buttons that are held on, and I treat it as pressed, since the row is in its pressed state at that point. A switch with a default arm covers the rest, so a mode I do not name falls back to the normal text colour.

Recolouring from inside a redraw deserves some care. The handler changes the child labels, never the button, so it should not cause the button to draw again and cannot feed itself. I also remember the mode last painted and return early when it has not changed, so a redraw caused by a resize leaves the labels alone. Moving between normal and hover does reapply the same text colour, which is harmless.

The labels are painted once immediately, before the handler is attached. A row therefore has the right colour from the start instead of depending on the first redraw, and a row that is disabled when the icon is added begins dimmed exactly as it does now. The separate override on the icon becomes redundant, because the shared painting step covers both labels. SansLabel still wants a colour argument, so it receives the normal text colour, which the painting step then settles to the current state.

I keep going through UiThemeBinding.AddUiColorOverride rather than setting resolved colours directly, because the rest of the row is coloured that way and the binding probably keeps colours in step with a theme switch. This does mean calling it repeatedly for font_color on the same label. It still has to be checked that a later call replaces the earlier binding instead of stacking beside it. On lifetime, the labels are descendants of the button and the handler hangs on the button itself, so they go away together and nothing static holds a row.

The text itself is still taken only once. Following later changes to button.Text would mean deciding what the property returns after the label has taken it over, and that is a separate question. The header comment therefore keeps the requirement for text and drops it for Disabled, and the summary of AddLeadingIcon says the same. The comment about the colour being fixed goes, since it would no longer be true.

A test in a running scene tree should build an ordinary row, add an icon and compare the font_color of both labels with the button's own override for each state: TextPrimary at rest, Accent while held, TextPrimary after release. It should then set Disabled to true and expect TextDim after the next drawn frame, and set it back and expect TextPrimary. A row that starts disabled covers the opposite starting point. A destructive row should stay at DangerBright through hover and press and go to TextDim only when disabled, and a plain row's overrides should match their present values.

@@ -3,8 +3,9 @@
  * and note labels, item rows and separators. It offers two parallel looks. One draws with the
  * general AppTheme colours through UiKit and UiThemeBinding. The other, the Deck set, uses
  * AppTheme.Deck tokens and the Hud deck controls. A caller builds an item with ItemButton and may
- * then hand it to AddLeadingIcon, which reads the button's text and Disabled state once, so both
- * should be final before that call. No state is kept between calls.
+ * then hand it to AddLeadingIcon, which reads the button's text once, so the text should be final
+ * before that call. Disabled may change later: an icon row listens to its own button and recolours
+ * itself. The class keeps no state between calls.
  */
 using Godot;
 
@@ -54,29 +55,77 @@
     }
 
     /// <summary>
+    /// Font size of an item row, 15 on compact layouts and 14 otherwise, with or without an icon.
+    /// </summary>
+    private static int ItemFontSize => AppTheme.IsCompact ? 15 : 14;
+
+    /// <summary>
+    /// The colours of one item row in each button state. ItemButton and AddLeadingIcon both read
+    /// them from here, so a row looks the same whether the button or its child labels draw the text.
+    /// </summary>
+    private readonly struct ItemColors
+    {
+        // Hovering changes only the box, so the normal text colour serves for hover as well.
+        public readonly UiColor Text;
+        public readonly UiColor PressedText;
+        public readonly UiColor DisabledText;
+        public readonly UiColor HoverFill;
+        public readonly UiColor HoverBorder;
+        public readonly UiColor PressedFill;
+        public readonly UiColor PressedBorder;
+
+        public ItemColors(bool destructive)
+        {
+            Text = destructive ? AppTheme.DangerBright : AppTheme.TextPrimary;
+            PressedText = destructive ? AppTheme.DangerBright : AppTheme.Accent;
+            DisabledText = AppTheme.TextDim;
+            HoverFill = destructive ? AppTheme.WithA(AppTheme.Danger, 0.12f) : AppTheme.WithA(AppTheme.Accent, 0.13f);
+            HoverBorder = destructive ? AppTheme.WithA(AppTheme.DangerBright, 0.46f) : AppTheme.WithA(AppTheme.Accent, 0.34f);
+            PressedFill = destructive ? AppTheme.WithA(AppTheme.Danger, 0.20f) : AppTheme.WithA(AppTheme.Accent, 0.20f);
+            PressedBorder = destructive ? AppTheme.WithA(AppTheme.DangerBright, 0.60f) : AppTheme.WithA(AppTheme.AccentBright, 0.56f);
+        }
+
+        /// <summary>
+        /// Text colour for the state the button is drawn in. HoverPressed only occurs on toggle
+        /// buttons that are held on, and counts as pressed.
+        /// </summary>
+        public UiColor TextFor(BaseButton.DrawMode mode)
+        {
+            switch (mode)
+            {
+                case BaseButton.DrawMode.Disabled:
+                    return DisabledText;
+                case BaseButton.DrawMode.Pressed:
+                case BaseButton.DrawMode.HoverPressed:
+                    return PressedText;
+                default:
+                    return Text;
+            }
+        }
+    }
+
+    /// <summary>
     /// A destructive item swaps the text, border and hover/pressed fills to the danger colours. The
     /// normal and disabled states use fully transparent boxes, so a row only shows a highlight on
     /// hover or press.
     /// </summary>
     public static Button ItemButton(string text, bool enabled, bool destructive, float width)
     {
-        UiColor fg = destructive ? AppTheme.DangerBright : AppTheme.TextPrimary;
-        UiColor accent = destructive ? AppTheme.WithA(AppTheme.DangerBright, 0.46f) : AppTheme.WithA(AppTheme.Accent, 0.34f);
-        UiColor hover = destructive ? AppTheme.WithA(AppTheme.Danger, 0.12f) : AppTheme.WithA(AppTheme.Accent, 0.13f);
+        var colors = new ItemColors(destructive);
         // Text is left-aligned and clipped. FocusMode None, together with the empty focus box
         // below, keeps keyboard focus and any focus ring off these rows.
         var b = new Button { Text = text, Disabled = !enabled, Alignment = HorizontalAlignment.Left, ClipText = true, FocusMode = Control.FocusModeEnum.None };
         b.CustomMinimumSize = AppTheme.Size(width - 24f, 40f);
-        b.AddThemeFontSizeOverride("font_size", AppTheme.FontSize(AppTheme.IsCompact ? 15 : 14));
-        UiThemeBinding.AddUiColorOverride(b, "font_color", fg);
-        UiThemeBinding.AddUiColorOverride(b, "font_hover_color", destructive ? AppTheme.DangerBright : AppTheme.TextPrimary);
-        UiThemeBinding.AddUiColorOverride(b, "font_pressed_color", destructive ? AppTheme.DangerBright : AppTheme.Accent);
-        UiThemeBinding.AddUiColorOverride(b, "font_disabled_color", AppTheme.TextDim);
+        b.AddThemeFontSizeOverride("font_size", AppTheme.FontSize(ItemFontSize));
+        UiThemeBinding.AddUiColorOverride(b, "font_color", colors.Text);
+        UiThemeBinding.AddUiColorOverride(b, "font_hover_color", colors.Text);
+        UiThemeBinding.AddUiColorOverride(b, "font_pressed_color", colors.PressedText);
+        UiThemeBinding.AddUiColorOverride(b, "font_disabled_color", colors.DisabledText);
         UiThemeBinding.AddUiStyleboxOverride(b, "normal", UiKit.RoundBox(Colors.Transparent, Colors.Transparent, 0, 8f, 4f, null, 0f, 6f));
-        UiThemeBinding.AddUiStyleboxOverride(b, "hover", UiKit.RoundBox(hover, accent, 1, 8f, 4f, null, 0f, 6f));
+        UiThemeBinding.AddUiStyleboxOverride(b, "hover", UiKit.RoundBox(colors.HoverFill, colors.HoverBorder, 1, 8f, 4f, null, 0f, 6f));
         // Pressed uses a stronger fill (0.20 alpha) and a brighter border than hover, so the press
         // reads as a step beyond hover.
-        UiThemeBinding.AddUiStyleboxOverride(b, "pressed", UiKit.RoundBox(destructive ? AppTheme.WithA(AppTheme.Danger, 0.20f) : AppTheme.WithA(AppTheme.Accent, 0.20f), destructive ? AppTheme.WithA(AppTheme.DangerBright, 0.60f) : AppTheme.WithA(AppTheme.AccentBright, 0.56f), 1, 8f, 4f, null, 0f, 6f));
+        UiThemeBinding.AddUiStyleboxOverride(b, "pressed", UiKit.RoundBox(colors.PressedFill, colors.PressedBorder, 1, 8f, 4f, null, 0f, 6f));
         UiThemeBinding.AddUiStyleboxOverride(b, "disabled", UiKit.RoundBox(Colors.Transparent, Colors.Transparent, 0, 8f, 4f, null, 0f, 6f));
         UiThemeBinding.AddUiStyleboxOverride(b, "focus", AppTheme.EmptyFocus());
         UiFocus.DisableFor(b);
@@ -85,6 +134,8 @@
 
     /// <summary>
     /// Glyph, then a space, then the item's own text (which keeps its own newline for the long-press menu's second line).
+    /// The text is read once, here. The colours follow the button's state for as long as the row
+    /// exists, using the same ones a plain row has.
     /// </summary>
     public static void AddLeadingIcon(Button button, string glyph, bool destructive)
     {
@@ -101,21 +152,18 @@
         var row = new HBoxContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
         row.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.S(8f)));
         margins.AddChild(row);
-        // Same 15/14 sizes as ItemButton's font, so icon rows match plain rows.
-        int fontSize = AppTheme.IsCompact ? 15 : 14;
-        // The colour is fixed here from button.Disabled. Enabling or disabling the button
-        // afterwards does not recolour the icon or text.
-        UiColor color = button.Disabled ? AppTheme.TextDim : (destructive ? AppTheme.DangerBright : AppTheme.TextPrimary);
+        // Same size and colours as ItemButton's own text, so icon rows match plain rows.
+        int fontSize = ItemFontSize;
+        var colors = new ItemColors(destructive);
         var icon = new Label { MouseFilter = Control.MouseFilterEnum.Ignore };
         LucideIcons.ApplyTo(icon, glyph);
         icon.AddThemeFontSizeOverride("font_size", AppTheme.FontSize(fontSize));
-        UiThemeBinding.AddUiColorOverride(icon, "font_color", color);
         icon.VerticalAlignment = VerticalAlignment.Center;
         icon.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
         row.AddChild(icon);
         // The text label expands to take whatever width the icon leaves and trims with an ellipsis
         // instead of wrapping.
-        Label text = UiKit.SansLabel(t, fontSize, color);
+        Label text = UiKit.SansLabel(t, fontSize, colors.Text);
         text.MouseFilter = Control.MouseFilterEnum.Ignore;
         text.AutowrapMode = TextServer.AutowrapMode.Off;
         text.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
@@ -123,6 +171,34 @@
         text.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
         row.AddChild(text);
         button.AddChild(margins);
+        FollowState(button, colors, icon, text);
+    }
+
+    /// <summary>
+    /// Paints the icon and text for the button's current state, then again each time that state
+    /// changes.
+    /// </summary>
+    private static void FollowState(Button button, ItemColors colors, Label icon, Label text)
+    {
+        BaseButton.DrawMode shown = button.GetDrawMode();
+        Paint();
+        // There is no signal for Disabled being set, but every state change redraws the button.
+        // Only the labels are touched here, so the button is not made to draw again.
+        button.Draw += () =>
+        {
+            BaseButton.DrawMode mode = button.GetDrawMode();
+            if (mode == shown)
+                return;
+            shown = mode;
+            Paint();
+        };
+
+        void Paint()
+        {
+            UiColor color = colors.TextFor(shown);
+            UiThemeBinding.AddUiColorOverride(icon, "font_color", color);
+            UiThemeBinding.AddUiColorOverride(text, "font_color", color);
+        }
     }
 
     public static StyleBoxFlat DeckChromeBox()
